The hand-built rounds in the round tests repeat themselves. Dropping a symbol and firing a shot each spell out the same five steps against a different pool and list, so any change to how an object is put into play has to be made twice. Advancing one frame is written out in three places. The key-under-symbol lookup sits inline in the round test. The rules test repeats a "fire, then check whether it is still there" pattern by hand, and says nothing about the digit after its second hit. The shared steps should live in one place, and the countdown should be checked at every step.

The file drives the game headless. `Game.Start` loads the scene, seeds the random generator and runs one frame with `Host.Run(Host.frameTime)`. `Game.Until` repeats that same call in its polling loop, and the `Hit` helper in `RoundTests` ends with it too. That is three copies of "advance one frame", and each carries its own reminder of how the tests step time. It is a small duplication. But the frame step is the unit every hand-made round is built on, so it should have one name and one place to change.

The bigger duplication is between `Drop` and `Hit`. Both take an object from a pool with `Get()` and set the text of a `TextMesh`. Both set `transform.position`, call `SetActive(true)` and register the object with a list on the manager. Apart from `Hit` advancing a frame at the end and `Drop` returning the object, they differ only in which pool (`goStackTop` or `goStack`), which list (`keysTop` or `keys`), where the position comes from, and how the `TextMesh` is looked up. `Drop` uses `GetComponent<TextMesh>()` and `Hit` uses `GetComponentInChildren<TextMesh>()`. The tests rest on the order of these steps, because the object has to be labelled and placed before it is activated and seen by the game. If that order ever changes, it has to change in both helpers.

I want one spawning step that takes the pool, a way to register the object, the label and the position, and does the five things in the existing order. `Drop` and `Hit` then become thin wrappers that name their pool and list. For the lookup I use `GetComponentInChildren<TextMesh>()` in both cases. In Unity it searches the object itself before its children, so it finds the label on a falling symbol's root as well as the one nested in a shot. The engine these tests run on probably keeps that rule, and that still has to be checked. If it did not, the first `Drop` call would fail loudly with a null reference rather than pass quietly.

For registration I pass a delegate, not the list itself. `Drop` adds a `GameObject` to `keysTop`, and `keysTop` also supports `Clear`, `Count`, `OrderBy` and `ToList`. That fits a `List<GameObject>` but would also fit other collections. An expression lambda such as `d => m.keysTop.Add(d)` converts to `Action<GameObject>` whether `Add` returns void or bool. So the helper does not need to know the collection type, and I avoid a method-group conversion that would break if `Add` returned a value. The pool parameter is typed `GOStack`. The last test builds one directly and calls `Get` and `Reset` on it, the same calls made on `goStackTop`, so both manager pools are probably that type.

The frame step becomes a public `Game.Frame()` next to `Start` and `Until`. `Start` calls it once after loading, and `Until` calls it on each pass before its 5 ms sleep. `Hit` calls it after placing the shot, and the comment explaining why one frame is enough stays with it. Making it public costs nothing and lets other test classes step a frame without reaching for `Host.frameTime` themselves. `Start`, `Until` and `Log` keep their signatures, so `Game.Start()`, `Game.Start(language)`, `Game.Until(...)` and `Game.Log(...)` in the other test files behave as they do now.

In the round test, the key lookup is three statements. It picks the lowest symbol, filters the keyboard's `Text` components to row `line2`, then taps the one closest in x. Only the first of these is about this round. The other two answer the general question of which key sits under a given symbol. I move those two into a helper that takes the target and taps, and keep the choice of the lowest symbol in the test: `TapUnder(m.keysTop.OrderBy(k => k.transform.position.y).First())`. The comment about row `line2` and the closest x moves with the code it describes. The query stays the same, with the same filter on `t.transform.parent.parent.gameObject.name == "line2"` and the same `Math.Abs` distance, so the same key is tapped and the later assertion that the score is 1 still holds.

`KeyControllerRules` repeats one shape: fire a key at a symbol, then assert on `activeSelf`. A helper that fires and returns whether the target is still active reads as the rule itself. `Assert.True(Survives(letter, "q"))` says a wrong letter does not remove the symbol, and `Assert.False(Survives(letter, "w"))` says the matching one does. The backslash prize and the doubled 2 shrink to one line each, because their locals were used only for the one hit and the single `activeSelf` check. I build the helper on `Hit` instead of changing `Hit` to return a value. `Prizes` calls `Hit(Drop(...), "q")` for prizes whose own fate it never checks, and a bare `Hit` call shows that better than a discarded bool.

The digit case is where the current test is thin. Today the sequence on `three` is: hit, assert `("2", true, 1)`, hit with no assertion at all, hit, assert `(false, 3)`. The comment already says a digit counts down by one per hit and scores each time. So after the second hit the symbol should read "1", still be active, and the score should be 2, but nothing checks it. A rule that jumped from 2 straight to removal, scoring twice on the last hit, would pass as long as the final score came out at 3. With the new lines the second hit asserts that the symbol survives and that `(text, score)` is `("1", 2)`, and the first and third hits keep their existing checks. This tightens the test and drops nothing. The comment gains "and then 1" so it matches the added check.

Here is the first example in values. Under the present lines, hitting a "3" three times with "q" from a score of 0 checks ("2", active, 1) and then (inactive, 3). Under the new lines the same run checks ("2", 1) with the symbol active, then ("1", 2) with it active, then inactive with the score at 3. Every value the old assertions pinned is still pinned. The active flag after the first hit moves out of the tuple and into `Survives`, and the middle state becomes pinned as well.

The second example is a letter. `Drop("w", -2)` followed by a "q" shot leaves the letter active in both versions. Today that is `Hit` then `Assert.True(letter.activeSelf)`. Now it is `Assert.True(Survives(letter, "q"))`, which runs the same frame and reads the same flag. The "w" shot then removes it in both.

A few edge cases matter. The spawning step must keep `SetActive(true)` after the label and position are set, because a pooled object that wakes with a stale label or position could collide with the wrong thing in that same frame. It must also return the object, since `Drop` hands it back to the tests. `Hit` discards it, as before. `Drop` keeps its default `y = 2` and builds `new Vector3(x, y, 0)` as it did. `Hit` still places the shot exactly on `target.transform.position`.

`Quiet` needs no change. It still stops the coroutines, resets `goStackTop` and clears `keysTop`, and the new helpers work on the manager it leaves behind. `Prizes` needs no change either. It already calls `Hit(Drop(...), "q")`, and those calls now go through the shared step with identical effect. `GOStackReusesInactiveObjectsAndGrows` does not touch the manager at all.

What the tests pin down after this is unchanged, plus one thing: the intermediate "1" state of a digit and its score of 2. The scoring, lives, restart, prize and pool tests make the same calls to the game in the same order. The duplicated plumbing now sits behind `Game.Frame`, one spawn helper, the key-lookup helper and `Survives`.

@@ -29,8 +29,13 @@
 		// A fixed seed makes the waves the same on every run.
 		UnityEngine.Random.InitState(3);
 		Engine.Load("Game");
+		Frame();
+		return Manager.GetInstance();
+	}
+
+	// Advances the game by one frame.
+	public static void Frame() {
 		Host.Run(Host.frameTime);
-		return Manager.GetInstance();
 	}
 
 	public static void Until(Func<bool> done) {
@@ -38,7 +43,7 @@
 		// network checks time. A timeout returns quietly and leaves the failure to the caller's
 		// assertions.
 		for (int i = 0; i < 600 && !done(); i++) {
-			Host.Run(Host.frameTime);
+			Frame();
 			System.Threading.Thread.Sleep(5);
 		}
 	}
@@ -61,6 +66,12 @@
 public class RoundTests {
 	static GameObject Life(int i) { return SFun.getChildGameObject(MainController.GetInstance().gameMenu, "life" + i); }
 
+	// Taps the key in row line2 whose x is closest to target's x.
+	static void TapUnder(GameObject target) {
+		var keys = Manager.GetInstance().keyboard.GetComponentsInChildren<UnityEngine.UI.Text>(true).Where(t => t.transform.parent.parent.gameObject.name == "line2");
+		Host.Tap(keys.OrderBy(t => Math.Abs(t.transform.position.x - target.transform.position.x)).First().text);
+	}
+
 	[Fact]
 	public void GetStringFollowsTheSystemLanguage() {
 		var failed = LanguageController.translations.First(t => t.code == "unity_failed");
@@ -75,10 +86,8 @@
 	public void ARoundScoresLosesLivesAndStartsAgain() {
 		var m = Game.Start();
 		Host.Line("play");
-		// Taps the key in row line2 whose x is closest to the lowest falling symbol's x.
-		var lowest = m.keysTop.OrderBy(k => k.transform.position.y).First();
-		var keys = m.keyboard.GetComponentsInChildren<UnityEngine.UI.Text>(true).Where(t => t.transform.parent.parent.gameObject.name == "line2");
-		Host.Tap(keys.OrderBy(t => Math.Abs(t.transform.position.x - lowest.transform.position.x)).First().text);
+		// Taps the key under the lowest falling symbol.
+		TapUnder(m.keysTop.OrderBy(k => k.transform.position.y).First());
 		Host.Run(1);
 		Assert.Equal(1, m.score);
 		Assert.Equal("1", m.count.text);
@@ -112,52 +121,58 @@
 		return m;
 	}
 
+	// Takes an inactive object from pool, labels it, places it, activates it and registers it
+	// through add. GetComponentInChildren also looks at the object itself, so it finds the label
+	// of a falling symbol as well as that of a shot.
+	static GameObject Spawn(GOStack pool, Action<GameObject> add, string text, Vector3 position) {
+		var d = pool.Get();
+		d.GetComponentInChildren<TextMesh>().text = text;
+		d.transform.position = position;
+		d.SetActive(true);
+		add(d);
+		return d;
+	}
+
 	static GameObject Drop(string text, float x, float y = 2) {
-		var d = Manager.GetInstance().goStackTop.Get();
-		d.GetComponent<TextMesh>().text = text;
-		d.transform.position = new Vector3(x, y, 0);
-		d.SetActive(true);
-		Manager.GetInstance().keysTop.Add(d);
-		return d;
+		var m = Manager.GetInstance();
+		return Spawn(m.goStackTop, d => m.keysTop.Add(d), text, new Vector3(x, y, 0));
 	}
 
 	static void Hit(GameObject target, string key) {
-		var d = Manager.GetInstance().goStack.Get();
-		d.GetComponentInChildren<TextMesh>().text = key;
-		d.transform.position = target.transform.position;
-		d.SetActive(true);
-		Manager.GetInstance().keys.Add(d);
+		var m = Manager.GetInstance();
+		Spawn(m.goStack, d => m.keys.Add(d), key, target.transform.position);
 		// The shot sits right on its target, so one frame is enough for the two to meet.
-		Host.Run(Host.frameTime);
+		Game.Frame();
+	}
+
+	// Fires key at target and tells whether the target is still in play.
+	static bool Survives(GameObject target, string key) {
+		Hit(target, key);
+		return target.activeSelf;
 	}
 
 	[Fact]
 	public void KeyControllerRules() {
 		var m = Quiet();
 		var three = Drop("3", 0);
-		Hit(three, "q");
-		// A digit counts down by one per hit and scores each time: 3 becomes 2, and the third hit
-		// removes it with the score at 3.
-		Assert.Equal(("2", true, 1), (three.GetComponent<TextMesh>().text, three.activeSelf, m.score));
-		Hit(three, "q");
-		Hit(three, "q");
-		Assert.Equal((false, 3), (three.activeSelf, m.score));
+		// A digit counts down by one per hit and scores each time: 3 becomes 2 and then 1, and the
+		// third hit removes it with the score at 3.
+		Assert.True(Survives(three, "q"));
+		Assert.Equal(("2", 1), (three.GetComponent<TextMesh>().text, m.score));
+		Assert.True(Survives(three, "q"));
+		Assert.Equal(("1", 2), (three.GetComponent<TextMesh>().text, m.score));
+		Assert.False(Survives(three, "q"));
+		Assert.Equal(3, m.score);
 
 		var letter = Drop("w", -2);
-		Hit(letter, "q");
-		Assert.True(letter.activeSelf);
-		Hit(letter, "w");
-		Assert.False(letter.activeSelf);
-
-		var prize = Drop("\\", 2);
-		Hit(prize, "q");
-		Assert.False(prize.activeSelf);
+		Assert.True(Survives(letter, "q"));
+		Assert.False(Survives(letter, "w"));
+
+		Assert.False(Survives(Drop("\\", 2), "q"));
 
 		// With doubleX set, a single hit removes a 2.
 		m.doubleX = true;
-		var two = Drop("2", 0);
-		Hit(two, "q");
-		Assert.False(two.activeSelf);
+		Assert.False(Survives(Drop("2", 0), "q"));
 	}
 
 	[Fact]
